The module manager knows which module is active but forgets the one that was active before it. An operator who jumps from the map to replay and wants to return has to find the right tab again, and the main form cannot offer a "back" action.

Let callers step back through the modules used earlier, most recent first, one step per request, and learn whether the step happened. They should also be able to see which module a step would lead to, or that there is none. Quitting forgets the trail. Ordinary switching must behave as before.

The manager keeps exactly one piece of state about what the operator is looking at: the _activeModule field, exposed through ActiveModule. When a different module is opened, the outgoing one is told DisActive, the main form hears OnModuleDisActiving and OnModuleDisActived with its type, and nothing in the manager keeps that type afterwards. The main form could collect it from those notifications, but it would be rebuilding knowledge that the manager has in its hands at that very moment.

So the need is a small trail of module types, and it belongs here. The tool bar manager already switches through ShowModuleSubCtrls, so recording inside that path catches tab clicks without any caller having to cooperate. Recording in the tool bar instead would miss any switch started from elsewhere.

The simplest version would be a single remembered type. It fails on the second request: going back from replay to the map would make replay the remembered one, and the next request would return to replay. That is a toggle between two modules, not a way back through earlier ones. I therefore want a list, with the most recent type last, and a back step that consumes its entry without recording the module being left.

A plain browser-style list would grow for as long as the operator keeps clicking, and would need some arbitrary limit. I prefer to keep each type at most once. On an ordinary switch the type being opened is removed from the list and the type being left is appended. The active module is then never in the trail once a switch is complete, and the list cannot outgrow the number of modules. The price is that repeated visits collapse to the latest one, which suits a handful of tabs better than replaying every click.

Take an operator who opens mtVideo, then mtMapGis, then mtReplay. Today the only remaining fact is that mtReplay is active. With the trail, the list holds mtVideo and mtMapGis at that point. The first call to ShowPreviousModule opens mtMapGis and leaves mtVideo in the list; the second opens mtVideo and empties it; a third returns false and switches nothing.

The revisiting case is worth working through too: mtVideo, mtMapGis, then mtVideo again by its tab. After the first switch the list holds mtVideo. The second removes mtVideo, because it is being opened, and appends mtMapGis. PreviousModule is then the map entry, which is what someone who has just left the map expects. Without the removal the list would hold both types, and a later step back could name the module that is already active.

The back step has to share the whole switching sequence, since a second copy of it would drift. The difference is only whether the outgoing module is remembered, so I give the sequence a private overload with a bRemember argument and let the public ShowModuleSubCtrls(ModuleType) pass true. The public signature stays, so the call the tool bar manager makes still compiles and follows the same path. A field saying "going back now" would also work, but it would have to be reset reliably if a module threw during the switch; an argument has no such lifetime.

The order inside the step matters. ShowPreviousModule takes the entry off the list before it switches, so a main form that refreshes a back button while being told about the newly active module already reads the next step rather than the one in progress. On the ordinary path the list is updated right after OnModuleDisActived, while _activeModule still refers to the module being left. A handler for the deactivation itself still sees the older trail, which I accept because the switch is not finished then.

The return value compares the active module's type with the requested one instead of simply returning true. A module that was once active should normally be able to become active again, but the shared sequence probably has early exits for modules that have no interface or open as a popup. If a module ever changed its answer to such a question, the caller would get false, and its entry would already be gone, so it could not block the steps behind it. Reading _activeModule without a null test is safe here, because an entry only gets into the list when some module has been active.

One rule stays with the caller. The tool bar manager tests bCanSwitched on the active module around its own switching, whereas the switching method is not given that duty in the lines I am changing. I do not want the new method to refuse silently under a rule that its sibling leaves outside, so a comment says that whoever offers a back button should make the same check. Whether every other caller of ShowModuleSubCtrls does so still has to be checked.

Two smaller places follow from the new state. The list has to exist before the constructor hands this instance to ToolBarMng, so it is created next to the dictionary. Quit clears it before the modules are told to quit, so that PreviousModule no longer offers a module that has been shut down. PreviousModule goes through GetModule and returns null when the trail is empty, the same answer GetModule gives for a type it does not have.

Tests should pin the three-module walk back with its final false, the revisit case where the map becomes the previous module, and the fact that choosing the already active module leaves the trail untouched. Another should confirm that PreviousModule is null at the start, after the last step back and after Quit. Finally, a back step should produce the same deactivation calls, in the same order, as an ordinary switch between the same two modules.

@@ -17,6 +17,9 @@
         private ModuleEntry _activeModule;
         private MainForm _mainFrm;
         private ToolBarMng _toolBarMng;
+        // Types of the modules left earlier, the most recent one last. A type appears at most once
+        // and the active module is not in it, so the list cannot outgrow the number of modules.
+        private List<ModuleType> _lstHistory;
 
         public Dictionary<ModuleType, ModuleEntry> DictModule
         {
@@ -49,6 +52,23 @@
         }
 
         /// <summary>
+        /// 上一个活动的模块，没有则返回null
+        /// </summary>
+        public ModuleEntry PreviousModule
+        {
+            get
+            {
+                // Null until a second module has been activated, and again once ShowPreviousModule
+                // has gone all the way back.
+                if (_lstHistory.Count == 0)
+                {
+                    return null;
+                }
+                return GetModule(_lstHistory[_lstHistory.Count - 1]);
+            }
+        }
+
+        /// <summary>
         /// 当大小变化时
         /// </summary>
         /// <param name="size"></param>
@@ -87,6 +107,7 @@
         {
             _mainFrm = mainFrm;
             _dictModule = new Dictionary<ModuleType, ModuleEntry>();
+            _lstHistory = new List<ModuleType>();
             // The tool bar manager gets this instance back, so its tabs can look up modules and
             // switch them through ShowModuleSubCtrls.
             _toolBarMng = new ToolBarMng(_mainFrm.ToolBarContainer, this);
@@ -94,6 +115,8 @@
 
         public void Quit()
         {
+            // A module that has quit must not be offered as the previous module any more.
+            _lstHistory.Clear();
             // Every created module is told to quit, including modules that were never activated.
             foreach (ModuleEntry me in _dictModule.Values)
             {
@@ -177,6 +200,39 @@
         /// </summary>
         /// <param name="mt"></param>
         public void ShowModuleSubCtrls(ModuleType mt)
+        {
+            ShowModuleSubCtrls(mt, true);
+        }
+
+        /// <summary>
+        /// 返回上一个活动的模块
+        /// </summary>
+        /// <returns>切换成功返回true，没有可返回的模块或未能切换则返回false</returns>
+        public bool ShowPreviousModule()
+        {
+            // Like ShowModuleSubCtrls, this does not ask the active module whether it may be left;
+            // a caller that cares checks bCanSwitched first.
+            if (_lstHistory.Count == 0)
+            {
+                return false;
+            }
+            int nLast = _lstHistory.Count - 1;
+            ModuleType mt = _lstHistory[nLast];
+            // Taken off the list before the switch, so PreviousModule already gives the next step
+            // when the main form is told about the newly active module.
+            _lstHistory.RemoveAt(nLast);
+            // The module being left is not remembered, otherwise repeated calls would only swap
+            // the same two modules.
+            ShowModuleSubCtrls(mt, false);
+            return _activeModule.ModuleType == mt;
+        }
+
+        /// <summary>
+        /// 切换激活模块
+        /// </summary>
+        /// <param name="mt"></param>
+        /// <param name="bRemember">是否记住被切换掉的模块</param>
+        private void ShowModuleSubCtrls(ModuleType mt, bool bRemember)
         {
             if (!ContainsModule(mt))
             {//如果没有该模块对象则，创建模块对象：比如回放
@@ -210,6 +266,13 @@
                     _mainFrm.OnModuleDisActiving(_activeModule.ModuleType);
                     _activeModule.DisActive();
                     _mainFrm.OnModuleDisActived(_activeModule.ModuleType);
+                    if (bRemember)
+                    {
+                        // The module being opened gives up its old place in the history, and the
+                        // one being left becomes the most recent entry.
+                        _lstHistory.Remove(mt);
+                        _lstHistory.Add(_activeModule.ModuleType);
+                    }
                 }
                 else
                 {
